The created event for a CerWind contract carries both InitialPrevision and a nullable InitialAdjustedDate, but gives no single answer to when supply actually starts, or whether a given day falls inside the contract. Each consumer has to remember that the adjusted date, when present, overrides the forecast start and that FinalPrevision closes the window. A forgotten fallback means wrong periods or volumes. The event should answer both questions itself, without adding anything new to the message as it travels.

The class is a plain carrier of properties. For the start of the contract it holds InitialPrevision, which is always set, and InitialAdjustedDate, which is a nullable DateTime. The end side exists only as FinalPrevision, as the doc comment on InitialAdjustedDate already says. Nothing in the type says how these combine. A receiver that wants the real start has to write `InitialAdjustedDate ?? InitialPrevision` itself. One that checks whether a period or volume month lies inside the contract has to rebuild the whole window. Every consumer that gets this slightly wrong, for example by ignoring the adjusted date, silently computes a different supply window.

I want the event to expose that rule once, next to the data it interprets. I use ordinary methods, not get-only properties. The type is serialized and consumed across services, and a computed property would most likely be picked up by the serializer. That would grow the wire format with fields nobody asked for, and on the receiving side it could collide with deserialization. Methods leave the serialized shape exactly as it is, so the existing publish-and-consume round trip and the consumer default checks keep getting what they get today. I also do not touch IntegrationDate or the list initialisation in the constructor.

There are two methods. GetEffectiveInitialDate returns InitialAdjustedDate when it has a value and InitialPrevision otherwise. CoversDate takes a DateTime and returns true when its date part lies between the effective initial date and FinalPrevision, both ends included. I compare only `.Date` on all three values. The prevision dates are probably midnight values, but a caller passing DateTime.Now or a timestamped period start should not be excluded on the last day just because of the time of day. Inclusive bounds match how a contract ending on a date is normally read: the end day still belongs to the contract. If FinalPrevision's date lies before the effective start's date, the condition can never hold and every date yields false. That seems the honest answer for an inconsistent contract, so I do not throw. A date that arrives with DateTimeKind.Utc is compared by its date part as given. Converting it would be a guess about the sender's time zone, and I leave that to the caller.

Take InitialPrevision 2024-01-01, InitialAdjustedDate 2024-03-01 and FinalPrevision 2024-12-31. GetEffectiveInitialDate gives 2024-03-01, and CoversDate(2024-02-15) is false, while CoversDate(2024-12-31 18:00) is true because only the date part counts. With InitialAdjustedDate null and everything else equal, the effective start is 2024-01-01 and CoversDate(2024-02-15) becomes true. Today neither answer exists on the type, and the two cases depend entirely on what each consumer wrote.

Two comments need updating. The header comment describes the class as pure data plus a constructor, so it should mention that the event also resolves its effective start and supply window. The doc comment on InitialAdjustedDate should say that the effective start falls back to InitialPrevision when it is null. That way anyone reading the property learns where the rule lives.

A test should pin down the null and non-null cases of GetEffectiveInitialDate, and both inclusive bounds of CoversDate with a time-of-day component. It should cover the inverted window returning false. A serialization check should also confirm that the published payload carries no new fields.

@@ -4,6 +4,8 @@
  * portfolios built from the classes in the same namespace. The constructor stamps IntegrationDate
  * with local time and starts all five lists empty. Senders can then append children directly, and
  * a receiver never finds a null list unless one is reassigned.
+ * The event also resolves its own effective start and supply window through plain methods, so the
+ * serialized shape of the message stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public DateTime FinalPrevision { get; set; }
         /// <summary>
         /// Only the initial adjusted date is carried, and it is nullable; the end side exists only
-        /// as FinalPrevision.
+        /// as FinalPrevision. When it is null, GetEffectiveInitialDate falls back to
+        /// InitialPrevision.
         /// </summary>
         public DateTime? InitialAdjustedDate { get; set; }
         public int ContractPeriodTypeId { get; set; }
@@ -54,5 +57,25 @@
             ContractPeriodIntegrationEvents = new List<ContractCerWindPeriodIntegrationEvent>();
             PortfolioIntegrationEvents = new List<PortfolioCerWindIntegrationEvent>();
         }
+
+        /// <summary>
+        /// Returns the date the contract supply actually starts: the adjusted initial date when
+        /// one was given, otherwise InitialPrevision.
+        /// </summary>
+        public DateTime GetEffectiveInitialDate()
+        {
+            return InitialAdjustedDate ?? InitialPrevision;
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls inside the supply window, from the effective initial
+        /// date to FinalPrevision, both ends included. Only the date part is compared, and a window
+        /// whose end lies before its start covers no date.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+            return day >= GetEffectiveInitialDate().Date && day <= FinalPrevision.Date;
+        }
     }
 }
